A running workshop can reach states that its own checkpoint cannot load again. A Drop one unit ahead of an actor standing near the z edge puts a pile outside the bounds Restore accepts for saved piles. A disconnect while carrying always creates a new pile, even when the pile limit is already reached. Either way, saving and restoring the session then fails. Every state the workshop can produce should survive a checkpoint round trip.

Restore rejects any saved pile whose x or z has an absolute value above 47, and any checkpoint with more than 64 piles. At runtime, piles come from Release, which is reached from Drop and Disconnect. Neither path respects those limits fully. SetServerPose lets an actor stand at up to 47 on z. Drop calls Release at actor.Z + 1, so an actor at z 46.5 drops a pile at 47.5. Capture saves that pile because it is non-empty, and a later Restore throws "Invalid saved pile." Drop does refuse once 64 non-empty piles exist. Disconnect, however, calls Release whenever the hands are carrying, without any count check. With 64 non-empty piles on the ground, a carrying peer who disconnects creates a 65th. The saved piles array then has 65 entries, and Restore rejects the whole checkpoint. In both cases the server keeps running and only fails on the next load.

For the position I clamp inside Release, so Drop and Disconnect share the rule. x and z are each limited to the range -47 to 47. Rejecting the Drop instead would change visible command results, while clamping only moves a pile that would otherwise be unloadable. Take needs the actor within 2.2 of the pile, so a pile at 47 instead of 47.5 stays reachable for the actor who dropped it. The Disconnect path never goes out of bounds, since it drops at the validated pose, but clamping there costs nothing.

For the count, Disconnect cannot refuse, because the peer is gone either way. Conveniently, a disconnected actor keeps its Hands. Capture's mass already sums hands over every actor in the dictionary, disconnected ones included. CaptureCheckpoint saves carried for every actor, and Restore refills hands from it. So when the limit is reached, the simplest sound choice is to leave the stack in the actor's hands. The peer gets it back on reconnect, and conservation still holds. I factor the non-empty pile count into one helper so that Drop and Disconnect cannot drift apart, and I update the Disconnect and Drop comments to match.

Some values to check. An actor at (12, 46.5) doing Drop now gets a pile at (12, 47), and Restore accepts it. An actor at (12, -47) dropping gives -46, unchanged. With 64 non-empty piles, a carrying peer's Disconnect leaves the piles at 64 and the actor's carried count unchanged. Revision still increments and Connected becomes false. Below the limit, the behaviour is exactly as today.

Tests should cover two cases, each followed by CaptureCheckpoint and Restore: a Drop from z 46.5, asserting that the restored pile z is 47, and a carrying disconnect at 64 piles, asserting that the restored actor still carries its stack and the mass total is unchanged.

@@ -146,24 +146,33 @@
 
         /// <summary>
         /// Drops anything still carried into a new pile at the actor's position, then marks the
-        /// actor offline. Rights and receipts are kept for a reconnect.
+        /// actor offline. Rights and receipts are kept for a reconnect. When 64 non-empty piles
+        /// already exist, the stack stays in the actor's hands instead; Capture and the checkpoint
+        /// still count it, so the world never holds more piles than Restore accepts.
         /// </summary>
         public void Disconnect(ulong peer)
         {
             Actor actor = Find(peer);
             if (actor == null) return;
-            if (actor.Hands.IsCarrying) Release(actor, actor.X, actor.Z);
+            if (actor.Hands.IsCarrying && !PileLimitReached()) Release(actor, actor.X, actor.Z);
             actor.Connected = false;
             Revision++;
         }
 
         /// <summary>
-        /// Creates an empty drop pile and moves the whole carried stack into it. Throws if the pile
-        /// cannot take the stack, e.g. when the carried mass exceeds the pile's 12000 grams.
+        /// True once 64 non-empty piles exist; piles emptied by Take do not count.
+        /// </summary>
+        private bool PileLimitReached() => piles.Count(p => !p.Contents.IsEmpty) >= 64;
+
+        /// <summary>
+        /// Creates an empty drop pile and moves the whole carried stack into it. The position is
+        /// clamped to within 47 of the origin on x and z, the bounds Restore enforces on saved
+        /// piles. Throws if the pile cannot take the stack, e.g. when the carried mass exceeds the
+        /// pile's 12000 grams.
         /// </summary>
         private void Release(Actor actor, double x, double z)
         {
-            AddPile("drop." + ++nextPile, x, z, 0);
+            AddPile("drop." + ++nextPile, Inside(x), Inside(z), 0);
             if (actor.Hands.TryDropInto(piles[piles.Count - 1].Contents) != ResourceResult.Success)
                 throw new InvalidOperationException("Unable to release carried stock.");
         }
@@ -229,8 +238,9 @@
                 case CoopAction.Drop:
                     if (!actor.Hands.IsCarrying) return "Mains libres";
                     // Counts only non-empty piles, so piles emptied by Take do not block drops.
-                    if (piles.Count(p => !p.Contents.IsEmpty) >= 64) return "Trop de lots dans le prototype";
-                    // The pile lands one unit ahead of the actor along z.
+                    if (PileLimitReached()) return "Trop de lots dans le prototype";
+                    // The pile lands one unit ahead of the actor along z, clamped by Release to the
+                    // bounds Restore accepts.
                     Release(actor, actor.X, actor.Z + 1);
                     return "OK";
                 case CoopAction.Place:
@@ -261,6 +271,7 @@
         private static bool Near(Actor actor, double x, double z, double range) =>
             Squared(actor.X - x, actor.Z - z) <= range * range;
         private static double Squared(double x, double z) => x * x + z * z;
+        private static double Inside(double value) => Math.Max(-47, Math.Min(47, value));
         private static bool Finite(double value) => !double.IsNaN(value) && !double.IsInfinity(value);
 
         /// <summary>
